Refreshing the metadata of the queue source always regenerates its output columns, and nothing carries over the data types a package author has set on them. Someone who has widened a message column or changed its type may have to redo that work after each refresh, or find out later through truncated data. Please add a per-component True/False option that keeps the data types of existing output columns across a refresh, while new columns still appear as usual. It must be off by default, be available to already saved packages, and fail validation when its value is neither True nor False.

ReinitializeMetaData currently calls the base implementation, switches off AlwaysUseAllVirtualInputColumns, reloads the properties, calls GenerateOutputColumns and then brings the error output up to date. Nothing in that sequence looks at the columns as they stood before it began. Whatever type, length, precision, scale or code page an author has set on an output column is neither recorded nor put back, so its survival depends entirely on what GenerateOutputColumns does. Given its name, it probably writes its own idea of each column.

For a queue source this matters more than for a table source. A table declares its column sizes, whereas a message body is just text, so any generated length is a guess that the author often knows better than the component does. A refresh is also a routine action, and losing a hand-set length during one is easy to miss.

The simplest answer would be to skip GenerateOutputColumns when the option is on and columns already exist. I decide against that because it freezes the whole column list: a newly available column would never appear, and one that no longer applies would stay. The aim is to keep types, not to stop refreshing. So I let generation run exactly as it does now, take a record of the types beforehand and apply it to the columns that come out with the same name.

The record has to be taken before base.ReinitializeMetaData, not just before GenerateOutputColumns, because the base step may already touch the outputs. For the same reason I cannot hold on to the column objects themselves, since they may be removed and recreated. The five values are copied into locals, and each dictionary entry is a small action that applies them to whichever column object is there afterwards. That also saves declaring a holder class for five fields. SetDataTypeProperties takes all five together, which suits this, because type and length are only valid in combination.

Restoring belongs between GenerateOutputColumns and AddOrUpdateErrorOutputColumnsIfNeeded. The error output step probably derives its columns from the regular output, so it should see the final types and not the generated ones. Error outputs are left out of both the record and the restore, so that step stays in charge of them.

As an example, suppose generation produces a column MessageBody as DT_WSTR with length 255, and an author has set it to length 4000. With the present sequence, if generation rebuilds the column, a refresh ends at 255 and the author's 4000 is gone. With the option set to True, the record holds DT_WSTR, 4000, 0, 0, 0 for that column, generation still writes 255, and the restore sets it back to 4000. If the same refresh also introduces a column called Priority, there is no entry for it and it keeps its generated type.

With the option at False the dictionary comes back empty, so no lookup succeeds and SetDataTypeProperties is never called. The existing calls run in their existing order with the same arguments. The only difference from today is that the component carries one more custom property, which an author will see among the component properties.

Saved packages need some thought, because they do not have the property. CreateRuntimeConnProperties, next to CreateDefaultProperties, is the natural place to create it for new components, and upgrades probably pass through there as well. An upgrade may only happen when the version number moves, though, and I am not changing that number. So the refresh itself also creates the property when it is missing. A package saved earlier gets it, set to False, on its first refresh, which therefore behaves as it does now, and the author can switch it on for later ones. Creation looks for the property first, so running through both routes does not produce a duplicate. Until then a missing property reads as off and counts as valid.

The value deserves a check of its own. Giving the property the standard BooleanConverter should make the property grid offer True and False, but a custom property holds an arbitrary object and can be set from code. Convert.ToBoolean would throw a FormatException on a value such as "yes", in the middle of a refresh. I parse the text with bool.TryParse instead: the refresh treats an unreadable value as off, and Validate fires an error naming the property and returns VS_ISBROKEN. A stored "yes" is therefore reported instead of quietly ignored. The check sits after the base result has been dealt with, so a base failure is still returned first and unchanged.

There is a limit worth being open about. The component has no record of which columns were changed by hand, so the option keeps the types of every existing column, including untouched ones. If the generated type of an untouched column changes in a later version, a component with the option on will not pick that up until the option is switched off and the metadata refreshed again. The property description says that existing columns keep their types, which is accurate, and off remains the default. Renamed columns are matched by name only, so if generation brings back the earlier name, that column gets the generated type.

One thing still has to be checked in the base class: whether its validation compares output columns strictly with the external metadata columns. If it asks for new metadata on any difference in length, a kept type could lead to a repeated refresh prompt. That would affect a hand-edited column today just as much, before any refresh takes place, so I do not expect the option to create a new kind of failure, but it should be tried in the designer with one widened column.

Tests should pin down four cases. With the option off, the columns after a refresh match what generation gives. With it on, a changed length and a changed type both survive while a new column arrives with its generated type. A component without the property validates, and gains it as False after one refresh. Finally, a value of "yes" makes Validate return VS_ISBROKEN, while "True" stored as text is accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -29,6 +30,9 @@
 
     public class AmazonQueueSource : QueueComponentBase, ISupportQueueAttributes
     {
+        private const string PROP_KEEPCOLUMNTYPES = "KeepColumnTypesOnRefresh";
+        private const string PROP_KEEPCOLUMNTYPES_DESC = "When True, existing output columns keep their data type, length, precision, scale and code page when metadata is refreshed.";
+
         /// <summary>
         /// The default batch size is 10 messages per batch.
         /// </summary>
@@ -53,6 +57,7 @@
         {
             if (Callback != null) Callback();
             CreateDefaultProperties();
+            CreateKeepColumnTypesProperty();
         }
         private void CreateRuntimeProperties()
         {
@@ -79,15 +84,90 @@
             LoadRequestInfo(() => new AmazonQueueDataRequest());
         }
 
+        /// <summary>
+        /// Adds the option with its default (off) if the component does not have it yet.
+        /// </summary>
+        private void CreateKeepColumnTypesProperty()
+        {
+            if (FindKeepColumnTypesProperty() != null) return;
+
+            IDTSCustomProperty100 property = ComponentMetaData.CustomPropertyCollection.New();
+            property.Name = PROP_KEEPCOLUMNTYPES;
+            property.Description = PROP_KEEPCOLUMNTYPES_DESC;
+            property.TypeConverter = typeof(BooleanConverter).AssemblyQualifiedName;
+            property.Value = false;
+        }
+
+        private IDTSCustomProperty100 FindKeepColumnTypesProperty()
+        {
+            foreach (IDTSCustomProperty100 property in ComponentMetaData.CustomPropertyCollection)
+            {
+                if (property.Name == PROP_KEEPCOLUMNTYPES) return property;
+            }
+            return null;
+        }
+
+        //Returns false only if the value is not a boolean. A missing property means the option is off.
+        private bool TryGetKeepColumnTypes(out bool keepColumnTypes)
+        {
+            keepColumnTypes = false;
+            IDTSCustomProperty100 property = FindKeepColumnTypesProperty();
+            return property == null || bool.TryParse(Convert.ToString(property.Value), out keepColumnTypes);
+        }
+
         #region Reinitialize Metadata and Validate
 
         public override void ReinitializeMetaData()
         {
+            CreateKeepColumnTypesProperty(); //Packages saved without this option get it on their first refresh
+            var savedTypes = GetColumnTypesToKeep(); //Must come first, the steps below may rebuild the columns
             base.ReinitializeMetaData();
             this.AlwaysUseAllVirtualInputColumns = false;
             LoadPropertiesAndCacheAll();
             GenerateOutputColumns();
+            RestoreColumnTypes(savedTypes);
             AddOrUpdateErrorOutputColumnsIfNeeded();
+        }
+
+        private Dictionary<string, Action<IDTSOutputColumn100>> GetColumnTypesToKeep()
+        {
+            var savedTypes = new Dictionary<string, Action<IDTSOutputColumn100>>();
+            bool keepColumnTypes;
+            if (!TryGetKeepColumnTypes(out keepColumnTypes) || !keepColumnTypes) return savedTypes;
+
+            foreach (IDTSOutput100 output in ComponentMetaData.OutputCollection)
+            {
+                if (output.IsErrorOut) continue;
+                foreach (IDTSOutputColumn100 column in output.OutputColumnCollection)
+                {
+                    //Copy the values now, the column object itself may be gone after the refresh
+                    var dataType = column.DataType;
+                    int length = column.Length;
+                    int precision = column.Precision;
+                    int scale = column.Scale;
+                    int codePage = column.CodePage;
+                    savedTypes[GetColumnKey(output, column)] = target => target.SetDataTypeProperties(dataType, length, precision, scale, codePage);
+                }
+            }
+            return savedTypes;
+        }
+
+        private void RestoreColumnTypes(Dictionary<string, Action<IDTSOutputColumn100>> savedTypes)
+        {
+            foreach (IDTSOutput100 output in ComponentMetaData.OutputCollection)
+            {
+                if (output.IsErrorOut) continue;
+                foreach (IDTSOutputColumn100 column in output.OutputColumnCollection)
+                {
+                    Action<IDTSOutputColumn100> applyType;
+                    if (savedTypes.TryGetValue(GetColumnKey(output, column), out applyType)) applyType(column);
+                }
+            }
+        }
+
+        private static string GetColumnKey(IDTSOutput100 output, IDTSOutputColumn100 column)
+        {
+            return output.Name + ".Columns[" + column.Name + "]";
         }
 
         public override void AcquireConnections(object transaction)
@@ -106,6 +186,14 @@
                 return baseValidationResult;
             }
 
+            bool keepColumnTypes;
+            if (!TryGetKeepColumnTypes(out keepColumnTypes))
+            {
+                bool cancel;
+                ComponentMetaData.FireError(0, ComponentMetaData.Name, "Property " + PROP_KEEPCOLUMNTYPES + " must be True or False.", string.Empty, 0, out cancel);
+                return DTSValidationStatus.VS_ISBROKEN;
+            }
+
             return DTSValidationStatus.VS_ISVALID; //Success
         }
         #endregion
